When a preset asks for a display that the interface step does not offer, the list silently keeps its current choice. The user cannot tell that the preset was dropped and may commit the wrong value. Show a short notice beside the affected list until another entry is chosen.

pSelect handles two different situations in the same silent way. An empty value means the preset is already taken, so keeping the user's choice is right. A non-empty value that cb.Items does not contain is a request the step cannot meet, and that also does nothing. Since Items.Contains compares exact strings, a mere difference in letter case is enough to lose a preset, and the user sees a list that looks as if nobody had asked for anything.

I keep the selection rule exactly as it is and only make the refusal visible. Matching more loosely would help "mui_v3" but not a display that really is missing, and a message box would interrupt loading. A single shared notice line would have to say which list it means, so I give each list its own label in the same row. The list ends at x 340, so the notice starts at 352. Its Tag carries the label, which leaves the signature of pSelect alone.

With a list on "None" that offers "MUI_V3", the value "mui_v3" leaves "None" selected today and shows nothing. Afterwards "None" is still selected, but the row reads: Preset "mui_v3" is not offered. The value "MUI_V3" selects that entry in both cases and leaves the notice empty.

An empty value returns early, so a notice already showing survives a second load. Changing the entry clears it, and so does a later preset that matches, even if it names the entry already selected and no change event fires. I turn mnemonics off so an ampersand in a preset appears as typed. A protocol preset without a matching entry probably reaches pSelect as null and so stays silent, which is why the request is about displays. A test should pin the notice text and the selection for an unknown, a matching and an empty value, plus the clearing on a change. Whether the step is wide enough for the notice still has to be checked on screen.

@@ -62,12 +62,17 @@
 
         /// <summary>
         /// Items.Contains compares exact strings, so "mui_v3" would not match "MUI_V3" and the
-        /// selection stays.
+        /// selection stays. The notice beside the list then tells the user that the preset was not
+        /// applied.
         /// </summary>
         private void pSelect(ComboBox cb, string value)
         {
-            // An empty value (already taken) keeps the user's choice.
-            if (!string.IsNullOrEmpty(value) && cb.Items.Contains(value)) cb.SelectedItem = value;
+            // An empty value (already taken) keeps the user's choice and any notice.
+            if (string.IsNullOrEmpty(value)) return;
+            bool offered = cb.Items.Contains(value);
+            if (offered) cb.SelectedItem = value;
+            // Set in both cases: selecting the current entry again raises no change event.
+            ((Label)cb.Tag).Text = offered ? "" : "Preset \"" + value + "\" is not offered";
         }
 
         /// <summary>
@@ -87,6 +92,14 @@
             cb.SelectedIndex = 0;
             cb.Location = new System.Drawing.Point(140, 12 + row * 32);
             cb.Size = new System.Drawing.Size(200, 21);
+            // Empty until pSelect meets a preset that the list lacks; choosing another entry clears it.
+            Label notice = new Label();
+            notice.AutoSize = true;
+            notice.UseMnemonic = false;
+            notice.Location = new System.Drawing.Point(352, 16 + row * 32);
+            cb.Tag = notice;
+            cb.SelectedIndexChanged += (s, e) => notice.Text = "";
+            Controls.Add(notice);
             Controls.Add(label);
             Controls.Add(cb);
             return cb;
